The code that registers declarations repeats itself. Putting a record into one of the list-valued tables is spelled out again for variables, fields, methods and type declarations, in two different shapes. Method registration also carries the whole accessor pairing and field renaming inline, with the type comparison written once for setters and again for getters, and the renaming once for fresh and again for already renamed fields. Each of these rules should stand in one place, so that a later correction cannot reach only half the cases. What ends up registered, paired or renamed must stay exactly as today.

The registration methods all do the same basic thing: they put a record into a dictionary whose values are lists, and the list has to exist first. The present code says this in two ways. One shape calls TryGetValue and either appends or adds a fresh list holding the record. The other asks ContainsKey, adds an empty list if needed, and then indexes the table to append. Both shapes even sit side by side in _g3929, where the class table uses one and the name table the other.

Neither shape is wrong, but the rule is simple and the number of copies is high. _g3927 has two, _g3929 has two, _g3930 has two at its end, _g3935 has two and Copyright_LorriVik_g3936 has one. Anyone who reads them has to confirm each time that key, table and record belong together, and the interesting part, which record goes under which key, drowns in the mechanics.

_g3930 is the heavier problem. Between parsing the return type and building the method object it pairs property accessors and renames a clashing field, both inline and deeply nested. The pairing result travels through an isNewProperty flag which is true by default, cleared on a mismatch, and finally used to blank the property name. The break statements mean "compatible" in some spots and "incompatible" in others.

Inside that pairing the type comparison appears twice. Setters compare the earlier entry's stored parameter type with parameters[0]._g317, and getters compare returnTypeKey with the first entry of _g2470. Each branch has two if statements, one for either order of lengths. The two branches do express the same relation: equal names are compatible, and otherwise the shorter name goes first into the TypeInference check, with unequal names of the same length being incompatible.

A small method, AreTypesCompatible, can therefore carry that relation for both. Suppose the earlier entry stores "java.lang.String" and a setter takes "String". Today the first condition fails, because the names differ and 16 is not less than 6, and the second passes "String" and "java.lang.String" to the check, in that order. The new method sees a longer first name and makes the same call with the same order. With "Integer" against "Boolean", both seven characters long, neither version asks the check at all and both report a mismatch.

The pairing itself becomes GetPropertyName, which returns the name to use or an empty string. Early returns replace the flag. One asymmetry needs care: for a setter, an earlier entry whose Copyright_LorriVik_g3821 is null counts as incompatible, so that entry runs _g3834 and the new name is cleared. For a getter, an earlier entry whose _g2470 is null decides nothing and the search moves on. I keep those as separate branches and do not fold them into one null test, since that would silently change which accessors become properties.

The field renaming also holds two copies. If _g3823 is non-empty the comparison and the new name are based on it, otherwise on Copyright_LorriVik_g511. Everything else in the two branches is identical, including the choice between PrivateField and NonPrivateField by _g2460. Picking the current name first and then running one comparison removes the duplication without touching the rule.

For a concrete case, take a method count and a field @Count that has no new name yet. Today the leading '@' is trimmed, "count" equals "Count" ignoring case, and _g233 receives "@Count". In RenameClashingField the current name is "@Count", the trimmed comparison matches in the same way, and the untrimmed "@Count" is what goes to _g233. If that field has already become CountField, both versions compare "count" with "CountField", find no match and go on to the next field, without falling back to the old name.

The renaming must also stop after the first match. Today a break does that, and in the new method a return does. Because the return follows directly on _g3833, walking the list with foreach is safe even if that call did something to the list. The skip for names accepted by _g1947 stays as the first test, and it still looks at the original name, not the renamed one.

For the filing helper I consider a dedicated table class, but the tables other than typeDeclarations are not declared by this class, and other code probably reads them directly. A private generic method, AddToTable, that takes the table, the key and the entry needs no change to them. I type its first parameter as IDictionary so that it asks only for TryGetValue and Add, and the entry type is inferred at each call.

Order matters at the end of _g3930. The call to _g2358 gets the per-class table before the new method is in it, and that has to remain so. I leave that call where it is and only replace the filing after it. The condition that interface members stay out of the name table also remains in the caller, as does the condition in _g3929 that static fields do. These are decisions about what to register, and the helper should know nothing of them.

In Copyright_LorriVik_g3936 the empty list is created before the base types are read, and the declaration is appended afterwards. With the helper both happen at the end. On the normal path the table ends up identical. The only difference is that an exception while splitting the base types would no longer leave an empty list under that class name, which seems harmless and if anything tidier.

I leave constructor detection and return type parsing in _g3930 alone. Each is written once and reads from top to bottom, so moving them would only relocate code. The same goes for the signatures of the public registration methods. Everything new is private, so callers have nothing to adapt to and nothing different to observe.

Tests should pin the behaviour across the rewrite. Useful cases are a getter followed by a setter with equal, related and unrelated types, where the unrelated pair leaves both as ordinary methods, and a setter whose earlier entry has no stored parameter. For fields I would cover a fresh clash, a clash with an already given new name, and two candidates of which only the first is renamed. For the tables, two records under one key should appear in registration order, a static field should be absent from the name table, and so should an interface method.

@@ -32,6 +32,17 @@
 	private System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<_g3819>> typeDeclarations = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<_g3819>>();
 	private _g3925():base() {
 	}
+	/// <summary>
+	/// Appends an entry to the list stored under key. The first entry for a key creates its list.
+	/// </summary>
+	private void AddToTable<T>(System.Collections.Generic.IDictionary<System.String, System.Collections.Generic.List<T>> table, System.String key, T entry) {
+		System.Collections.Generic.List<T> entries;
+		if (!table.TryGetValue(key, out entries)) {
+			entries = new System.Collections.Generic.List<T>();
+			table.Add(key, entries);
+		}
+		entries.Add(entry);
+	}
     /// <summary>
     /// Registers a name as a variable of the given type. The record goes into _g2632 under the type
     /// name and into _g2633 under the variable name. An empty name is ignored. Duplicates are not
@@ -47,18 +58,8 @@
 			typeInfo._g2482(name, false, _g180.UserCode);
 		// The record gets no conflict and an empty converted name, so no rename applies to it.
 		Copyright_LorriVik_g3856 variable = new Copyright_LorriVik_g3856(name, true, typeName, false, false, typeName, true, _g3924.None, "", 0, true, true, "", "", typeName, "");
-		System.Collections.Generic.List<Copyright_LorriVik_g3856> variablesOfType;
-		// Get-or-create: the first record for a key creates its list, and later records are
-		// appended to that list.
-		if (_g2632.TryGetValue(typeName, out variablesOfType))
-			variablesOfType.Add(variable);
-		else
-			_g2632.Add(typeName, new System.Collections.Generic.List<Copyright_LorriVik_g3856>(){variable});
-		System.Collections.Generic.List<Copyright_LorriVik_g3856> variablesWithName;
-		if (_g2633.TryGetValue(name, out variablesWithName))
-			variablesWithName.Add(variable);
-		else
-			_g2633.Add(name, new System.Collections.Generic.List<Copyright_LorriVik_g3856>(){variable});
+		AddToTable(_g2632, typeName, variable);
+		AddToTable(_g2633, name, variable);
 	}
 	/// <summary>
 	/// Registers a local variable or parameter in the scoped list. It returns null, without
@@ -94,18 +95,11 @@
 		System.String convertedName = Options._g204.Copyright_LorriVik_g241(name, "", isStatic, conflict != _g3924.None);
 		Copyright_LorriVik_g3856 field = new Copyright_LorriVik_g3856(name, true, declaringType, isStatic, isConstant, typeName, false, conflict, convertedName, 0, option, updatesType, details, extraDetails, qualifiedTypeName, initializer);
 		System.String currentClass = _g3780.Copyright_LorriVik_g3781._g2425;
-		if (!_g2632.ContainsKey(currentClass))
-			_g2632.Add(currentClass, new System.Collections.Generic.List<Copyright_LorriVik_g3856>());
-		_g2632[currentClass].Add(field);
+		AddToTable(_g2632, currentClass, field);
 		// Only non-static fields are indexed by name in _g2633. Static fields are therefore never
 		// candidates in the dot-based rewrite of _g3938.
-		if (!isStatic) {
-			System.Collections.Generic.List<Copyright_LorriVik_g3856> fieldsWithName;
-			if (_g2633.TryGetValue(name, out fieldsWithName))
-				fieldsWithName.Add(field);
-			else
-				_g2633.Add(name, new System.Collections.Generic.List<Copyright_LorriVik_g3856>(){field});
-		}
+		if (!isStatic)
+			AddToTable(_g2633, name, field);
 		// A non-static field with updatesType set makes this instance's current type, when there
 		// is one, run _g3855.
 		if (updatesType && !isStatic) {
@@ -181,55 +175,9 @@
 			typeArguments = "";
 			typeSuffix = "";
 		}
-		System.String propertyName = "";
-		Copyright_LorriVik_g1871 accessorKind;
-		// For a property accessor, the derived property name is kept only if no earlier accessor
-		// of the same property in this class has an incompatible type. The first entry with _g3827
-		// set and the same property name decides. Compatible types end the search and keep the
-		// name. Incompatible types make the earlier entry run _g3834 and clear the new property
-		// name, so both stay ordinary methods.
-		if (_g1873._g1939(declaration, methodName, out accessorKind)) {
-			propertyName = _g1873._g1942(methodName, accessorKind);
-			System.Boolean isNewProperty = true;
-			if (_g2492.ContainsKey(currentClass)) {
-				foreach (ArgumentConverter existingMethod in _g2492[currentClass]) {
-					if (existingMethod._g3827 && existingMethod.Copyright_LorriVik_g3826 == propertyName) {
-						// A setter is compared by its first parameter's type against the parameter
-						// stored on the earlier entry. When that stored parameter is null, the
-						// setter always counts as incompatible.
-						if (accessorKind == Copyright_LorriVik_g1871.Set) {
-							if (existingMethod.Copyright_LorriVik_g3821 != null) {
-								// Types are compatible when they are equal, or when the shorter
-								// name relates to the longer one by the TypeInference check. This
-								// line tests the stored type as the shorter one; the next test
-								// reverses the roles.
-								if (existingMethod.Copyright_LorriVik_g3821._g317 == parameters[0]._g317 || existingMethod.Copyright_LorriVik_g3821._g317.Length < parameters[0]._g317.Length && TypeInference.Copyright_LorriVik_g3146(existingMethod.Copyright_LorriVik_g3821._g317, parameters[0]._g317))
-									break;
-								if (existingMethod.Copyright_LorriVik_g3821._g317.Length > parameters[0]._g317.Length && TypeInference.Copyright_LorriVik_g3146(parameters[0]._g317, existingMethod.Copyright_LorriVik_g3821._g317))
-									break;
-							}
-							isNewProperty = false;
-							existingMethod._g3834();
-							break;
-						}
-						// A getter is compared by its return type key against the first entry of
-						// the earlier method's _g2470. When _g2470 is null, the loop moves on to
-						// the next entry.
-						if (existingMethod._g2470 != null) {
-							if (existingMethod._g2470[0]._g317 == returnTypeKey || returnTypeKey.Length < existingMethod._g2470[0]._g317.Length && TypeInference.Copyright_LorriVik_g3146(returnTypeKey, existingMethod._g2470[0]._g317))
-								break;
-							if (returnTypeKey.Length > existingMethod._g2470[0]._g317.Length && TypeInference.Copyright_LorriVik_g3146(existingMethod._g2470[0]._g317, returnTypeKey))
-								break;
-							isNewProperty = false;
-							existingMethod._g3834();
-							break;
-						}
-					}
-				}
-			}
-			if (!isNewProperty)
-				propertyName = "";
-		}
+		// Empty for a method that is no accessor, and for an accessor whose type is incompatible
+		// with an earlier accessor of the same property.
+		System.String propertyName = GetPropertyName(declaration, methodName, currentClass, returnTypeKey, parameters);
 		_g3848 currentType = _g2644;
 		// Unless option2 is set, a constructor is reported to the current type through _g2499.
 		if (isConstructor && !option2 && currentType != null)
@@ -241,54 +189,9 @@
 		// conflict is never reassigned later in this method, so the method name is always
 		// converted with the no-conflict flag.
 		_g3924 conflict = _g3924.None;
-		// For a non-constructor, at most one field of the current class is renamed: the first
-		// whose name matches the property name, or the method name when there is no property name.
-		// Names are compared case-insensitively after removing leading '@'. Fields whose name
-		// satisfies _g1947 are skipped. Example: a method count and a field @Count match.
-		if (!isConstructor) {
-			if (_g2632.ContainsKey(currentClass)) {
-				System.String memberName;
-				if (propertyName.Length > 0)
-					memberName = propertyName;
-				else
-					memberName = methodName;
-				System.Collections.Generic.List<Copyright_LorriVik_g3856> fields = _g2632[currentClass];
-				for (System.Int32 index = 0; index < fields.Count; index++) {
-					if (!_g1873._g1947(fields[index].Copyright_LorriVik_g511)) {
-						// A field that was already renamed is compared only by its new name. When
-						// that differs from the member name, the loop moves on without checking
-						// the field's original name.
-						if (fields[index]._g3823.Length > 0) {
-							if (!System.String.Equals(memberName.TrimStart(new System.Char[]{'@'}), fields[index]._g3823.TrimStart(new System.Char[]{'@'}), System.StringComparison.OrdinalIgnoreCase))
-								continue;
-							else {
-								System.String renamedName;
-								// _g2460 selects the private-field rename style, and a cleared
-								// flag selects the non-private one. The name passed to _g233 is
-								// the field's current name, which may already be a renamed one.
-								if (fields[index]._g2460)
-									 renamedName = Options._g204._g233(fields[index]._g3823, _g185.PrivateField);
-								else
-									 renamedName = Options._g204._g233(fields[index]._g3823, _g185.NonPrivateField);
-								fields[index]._g3833(_g3924.FieldSameNameAsOtherClassMember, renamedName);
-								break;
-							}
-						}
-						else {
-							if (System.String.Equals(memberName.TrimStart(new System.Char[]{'@'}), fields[index].Copyright_LorriVik_g511.TrimStart(new System.Char[]{'@'}), System.StringComparison.OrdinalIgnoreCase)) {
-								System.String renamedField;
-								if (fields[index]._g2460)
-									 renamedField = Options._g204._g233(fields[index].Copyright_LorriVik_g511, _g185.PrivateField);
-								else
-									 renamedField = Options._g204._g233(fields[index].Copyright_LorriVik_g511, _g185.NonPrivateField);
-								fields[index]._g3833(_g3924.FieldSameNameAsOtherClassMember, renamedField);
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
+		// A field gives way to a method or property of the same name, but not to a constructor.
+		if (!isConstructor)
+			RenameClashingField(currentClass, propertyName.Length > 0 ? propertyName : methodName);
 		System.String convertedName = Options._g204._g239(methodName, "", conflict != _g3924.None);
 		ArgumentConverter method = new ArgumentConverter(methodName, propertyName, className, isInterfaceMember, option1, returnTypeKey, typeArguments, typeSuffix, hasReturnType, isConstructor, option2, parameterCount, requiredParameterCount, parameters, hasVariableArguments, returnType, conflict, convertedName, lacksKeyword, hasKeyword);
 		// The current type receives every method. Only a method with _g305 set and _g2460 clear
@@ -301,18 +204,11 @@
 		// _g2358 receives the per-class table before this method is added to it, so it sees only
 		// methods registered earlier.
 		_g2357._g2358(method, _g2492);
-		if (!_g2492.ContainsKey(currentClass))
-			_g2492.Add(currentClass, new System.Collections.Generic.List<ArgumentConverter>());
-		_g2492[currentClass].Add(method);
+		AddToTable(_g2492, currentClass, method);
 		// Interface members are not indexed by name. Lookups through _g2634 in _g3940, _g3939 and
 		// _g3948 therefore never return them.
-		if (!isInterfaceMember) {
-			System.Collections.Generic.List<ArgumentConverter> methodsWithName;
-			if (_g2634.TryGetValue(methodName, out methodsWithName))
-				methodsWithName.Add(method);
-			else
-				_g2634.Add(methodName, new System.Collections.Generic.List<ArgumentConverter>(){method});
-		}
+		if (!isInterfaceMember)
+			AddToTable(_g2634, methodName, method);
 	}
 	/// <summary>
 	/// Parses the parameter list of a declaration into counts and parameter records. Every output
@@ -430,15 +326,8 @@
 	/// does no accessor pairing, field renaming or interface check.
 	/// </summary>
 	public void _g3935(ArgumentConverter method) {
-		System.String currentClass = _g3780.Copyright_LorriVik_g3781._g2425;
-		if (!_g2492.ContainsKey(currentClass))
-			_g2492.Add(currentClass, new System.Collections.Generic.List<ArgumentConverter>());
-		_g2492[currentClass].Add(method);
-		System.Collections.Generic.List<ArgumentConverter> methodsWithName;
-		if (_g2634.TryGetValue(method.Copyright_LorriVik_g511, out methodsWithName))
-			methodsWithName.Add(method);
-		else
-			_g2634.Add(method.Copyright_LorriVik_g511, new System.Collections.Generic.List<ArgumentConverter>(){method});
+		AddToTable(_g2492, _g3780.Copyright_LorriVik_g3781._g2425, method);
+		AddToTable(_g2634, method.Copyright_LorriVik_g511, method);
 	}
 	/// <summary>
 	/// Registers a type declaration with its base types. Only the first occurrence of the _g419
@@ -447,8 +336,6 @@
 	/// types are recorded.
 	/// </summary>
 	public void Copyright_LorriVik_g3936(System.String declaration, System.String className, System.String containerName, System.Int32 genericParameterCount) {
-		if (!typeDeclarations.ContainsKey(className))
-			typeDeclarations.Add(className, new System.Collections.Generic.List<_g3819>());
 		System.Collections.Generic.List<System.String> baseTypes = new System.Collections.Generic.List<System.String>();
 		System.Int32 keywordIndex = _g2548._g2594(declaration, _g398._g419, 0, true);
 		if (keywordIndex > -1) {
@@ -459,7 +346,7 @@
 			}
 		}
 		_g3819 typeDeclaration = new _g3819(className, containerName, baseTypes, genericParameterCount);
-		typeDeclarations[className].Add(typeDeclaration);
+		AddToTable(typeDeclarations, className, typeDeclaration);
 	}
 	/// <summary>
 	/// Lets every field of the current class rewrite the code. Nothing happens when the field table
@@ -1051,6 +938,74 @@
 		}
 	}
 	/// <summary>
+	/// Returns the property name for an accessor, or "" for any other method. The first entry of
+	/// the class with _g3827 set and the same property name decides. Compatible types keep the
+	/// name. Incompatible types make the earlier entry run _g3834 and give "", so both stay
+	/// ordinary methods.
+	/// </summary>
+	private System.String GetPropertyName(System.String declaration, System.String methodName, System.String className, System.String returnTypeKey, System.Collections.Generic.List<_g3734> parameters) {
+		Copyright_LorriVik_g1871 accessorKind;
+		if (!_g1873._g1939(declaration, methodName, out accessorKind))
+			return "";
+		System.String propertyName = _g1873._g1942(methodName, accessorKind);
+		System.Collections.Generic.List<ArgumentConverter> classMethods;
+		if (!_g2492.TryGetValue(className, out classMethods))
+			return propertyName;
+		foreach (ArgumentConverter existingMethod in classMethods) {
+			if (!existingMethod._g3827 || existingMethod.Copyright_LorriVik_g3826 != propertyName)
+				continue;
+			System.Boolean typesMatch;
+			// A setter is compared by its first parameter's type against the parameter stored on
+			// the earlier entry, and is always incompatible when that parameter is null. A getter
+			// is compared by its return type key, and passes over entries whose _g2470 is null.
+			if (accessorKind == Copyright_LorriVik_g1871.Set)
+				typesMatch = existingMethod.Copyright_LorriVik_g3821 != null && AreTypesCompatible(existingMethod.Copyright_LorriVik_g3821._g317, parameters[0]._g317);
+			else if (existingMethod._g2470 != null)
+				typesMatch = AreTypesCompatible(existingMethod._g2470[0]._g317, returnTypeKey);
+			else
+				continue;
+			if (typesMatch)
+				return propertyName;
+			existingMethod._g3834();
+			return "";
+		}
+		return propertyName;
+	}
+	/// <summary>
+	/// Types are compatible when their names are equal, or when the shorter name relates to the
+	/// longer one by the TypeInference check. Different names of equal length never are.
+	/// </summary>
+	private System.Boolean AreTypesCompatible(System.String firstType, System.String secondType) {
+		if (firstType == secondType)
+			return true;
+		if (firstType.Length < secondType.Length)
+			return TypeInference.Copyright_LorriVik_g3146(firstType, secondType);
+		return firstType.Length > secondType.Length && TypeInference.Copyright_LorriVik_g3146(secondType, firstType);
+	}
+	/// <summary>
+	/// Renames at most one field of the class: the first whose current name equals memberName,
+	/// ignoring case and leading '@'. Fields whose original name satisfies _g1947 are skipped.
+	/// Example: a method count and a field @Count match.
+	/// </summary>
+	private void RenameClashingField(System.String className, System.String memberName) {
+		System.Collections.Generic.List<Copyright_LorriVik_g3856> fields;
+		if (!_g2632.TryGetValue(className, out fields))
+			return;
+		System.String bareMemberName = memberName.TrimStart(new System.Char[]{'@'});
+		foreach (Copyright_LorriVik_g3856 field in fields) {
+			if (_g1873._g1947(field.Copyright_LorriVik_g511))
+				continue;
+			// A field that was already renamed is compared only by its new name.
+			System.String currentName = field._g3823.Length > 0 ? field._g3823 : field.Copyright_LorriVik_g511;
+			if (System.String.Equals(bareMemberName, currentName.TrimStart(new System.Char[]{'@'}), System.StringComparison.OrdinalIgnoreCase)) {
+				// _g2460 selects the private-field rename style.
+				System.String newName = Options._g204._g233(currentName, field._g2460 ? _g185.PrivateField : _g185.NonPrivateField);
+				field._g3833(_g3924.FieldSameNameAsOtherClassMember, newName);
+				return;
+			}
+		}
+	}
+	/// <summary>
 	/// Reports the conflict and new name of the variable found by _g2671. Returns true only when
 	/// that variable has a non-empty new name.
 	/// </summary>
